Printing the yearly selection summary for a district with no selection teams recorded that year shows nothing and gives no explanation. The report should still open with the rows that don't depend on teams, and with correct district totals for types 3 and 4, so staff can use those figures.

During the type 3 pass the method loads the selection teams for the year, district and province into List. If that list is empty it executes a bare return. The comment there says the consequence plainly: the rows already built for types 1 and 2 are never shown. The person printing gets no window and no hint why, although only the subdistrict rows actually need team records.

I want an empty team list to mean "no subdistrict rows" rather than "no report". The code after the check already copes with that: the foreach over List simply has nothing to visit. Dropping the return alone isn't enough, though. The type 5 row copies the type 3 and type 4 district totals from form fields, so without teams it would show whatever those fields held before, possibly from another district. I therefore fill allCount3, allCount4 and their paper figures inside the empty case, counting registrations joined to selections by district, year and PERSONTYPE. A message box would explain the silence but still withhold usable figures, so I prefer to show the report.

Take a district with no teams, 30 type 3 selections and 28 type 4 selections in the year. Today the method returns and nothing opens. With the new lines allCount3 is 30 and allPaper3 is 3, since 30 / 14.0 rounds up from about 2.14, while allCount4 is 28 and allPaper4 is exactly 2. With no selections of either type, all four fields become 0. Dividing by 14.0 matters, because integer division would lose the rounding up.

When teams exist the new block is skipped, so that path is unaffected. The method summary promises the early return and has to change as well. A test should print for a district without teams and check that the viewer opens, that no subdistrict row appears, and that the type 5 row carries 30, 3, 28 and 2, also after a previous print on the same form for a district with different totals.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Queries the database, fills rptList in display order and then opens the viewer. It
-        /// returns early, showing nothing, when no selection-team rows match during the type 3
-        /// pass.
+        /// still opens the viewer, without any subdistrict rows, when no selection-team rows match
+        /// during the type 3 pass.
         /// </summary>
         private void printReport()
         {
@@ -189,11 +189,22 @@
                                 orderby rg.SUBDISTRICT_ID
                                 select new { rg })
                               .ToList();
-                    // With no teams the method returns before the viewer code runs, so the rows
-                    // already built for types 1 and 2 are never shown.
+                    // With no teams there are no subdistrict rows to set the type 3 and 4 district
+                    // totals, so they are counted here for the type 5 row to copy.
                     if (List.Count == 0)
                     {
-                        return;
+                        allCount3 = (from rg in Cont.REGISTRATIONs
+                                     join ss in Cont.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                     where rg.CENSUSDISTRICT == amphor && ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year
+                                     && ss.PERSONTYPE == "3"
+                                     select ss).Count();
+                        allCount4 = (from rg in Cont.REGISTRATIONs
+                                     join ss in Cont.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                     where rg.CENSUSDISTRICT == amphor && ss.SELECTIONDATE.Value.Year == DateTime.Parse(datee).Year
+                                     && ss.PERSONTYPE == "4"
+                                     select ss).Count();
+                        allPaper3 = (int)Math.Ceiling(allCount3 / 14.0);
+                        allPaper4 = (int)Math.Ceiling(allCount4 / 14.0);
                     }
                     // Only the district and subdistrict ids are kept, as strings, so the grouping
                     // below can use them as keys.
